OUIPopInfo repeats itself in both setup and filling. Awake looks up the same three gift children again for every kind of control, and gives Gift00 its drag component twice while the other slots get one. The code that shows a gift and its count is written out three times, and the centring code handles a single gift, a case that never reaches it. A change to the slot layout therefore has to be made in many places. Simplify this so each step is stated once. Every slot should have exactly one drag component; rows must otherwise look as they do now.

Awake gathers what the row needs from three children, Gift00 to Gift02. It does so in one loop after another: one for the objects and their positions, one for the drag component, then one each for the icon textures, the count labels, the name labels and the loading indicators. Each loop rebuilds the child name from "Gift" and the two-digit index. The naming rule is therefore spelled out six times in loops, and once more as the literal "Gift00".

That literal is the one place where the repetition does something visible. Before any loop runs, Gift00 receives a UIDragScrollView, and the drag loop then starts at index 0 and gives it another. Gift01 and Gift02 get one each. The comment in the loop says every slot passes drags on so the list can be dragged from any gift, which makes the earlier call redundant, probably a leftover from when only the first slot was draggable.

The natural shape is one pass over the slots. For each index I find the gift's transform once, keep its object and local position, attach the drag component, and look up the remaining parts relative to that transform. "Gift01/Icon/Count" from the row and "Icon/Count" from Gift01 lead to the same label, so the cached references are the same ones as today. The name is built in a single place.

The null guards around the loops need a decision. They suggest that Awake might run twice on the same component, but they do not make that safe: the drag loop has no guard, so a second run would attach further drag components anyway. The engine calls Awake once per component, and popup lists attach this one to a new row with AddComponent. I drop the guards and allocate the six arrays together ahead of the loop.

I consider a small generic lookup that would fill an array from a path suffix, leaving the separate loops in place. It would suit the texture and the two labels, but not the game objects, the positions, or the loading indicators, which are attached rather than found. That leaves two mechanisms for one job. A single loop is plainer, and it reads as a description of what a slot consists of.

Filling the slots has the same trouble. Each branch calls SetItemID with the gift's ID and then writes Num into the matching count label. The single-gift branch does it for slot 1, the branch for three or more does it in a loop, and the last branch does it in another loop behind an i < num test. If a slot ever shows one more thing about a gift, three places need to know.

I put that pair into a private method, SetItem, that takes the gift and the slot index and does the two steps in the existing order. SetItemID keeps its own signature, since it deals with the item record and I have no reason to mix the count into it. The public SetItemInfo still takes a TManItem array, so callers that hand it their gifts need no change.

With that in place, the branch for num >= 3 has nothing of its own. The general branch walks the same MAX_ITEM slots and fills those where i < num; when num is at least three, that holds for indexes 0, 1 and 2, so every slot is filled and none is hidden. The only extra step is the call to SetPosition, and that method does nothing for counts of three or more because it tests only for 2 and 1. I let the general branch take those counts too.

SetPosition also carries a case for mItemCount equal to 1, which moves slot 0 to x 250. A single gift never gets there: its own branch uses the middle slot, hides slots 0 and 2, and says in its comment that SetPosition is not needed. This relies on mItemCount holding the same count as num, which I confirm before dropping the case. Otherwise the code describes a second layout for one gift that contradicts the real one.

Going the other way, sending a single gift through the general branch and letting SetPosition centre slot 0, would remove another special case. It would also place the gift at the hard-coded 250 instead of the saved position of slot 1, and the two need not agree in every prefab. I keep the middle-slot branch. It does hide its neighbours by searching for them by name again, though, so I switch it to mObj[0] and mObj[2], which are the same objects Awake has already cached.

Two inputs show that the result holds. With four gifts, the present code enters the num >= 3 branch and fills slots 0 to 2 from the first three entries, ignoring the fourth. Afterwards the general branch runs i from 0 to 2, each below 4, fills the same three slots from the same entries, and SetPosition leaves them alone. With one gift whose Num is 5, slot 1 shows "5" and slots 0 and 2 are hidden, both before and after.

Two gifts take the general branch in both versions: slots 0 and 1 are filled, slot 2 is hidden, and the pair moves to x 125 and 375. An empty array hides all three slots and matches no case in SetPosition. The comments need care here, because the one in the general branch speaks only of zero or two gifts and the one in SetPosition promises a position for a single gift. Both have to describe what is left, including that entries past the third are not shown.

The one deliberate difference is on Gift00, which goes from two UIDragScrollView components to one. Its drags are probably forwarded to the scroll view twice today, so dragging from the first gift may feel slightly different and should now match the other two. That deserves a try by hand in a list long enough to scroll. A missing child still fails in Awake, because the lookup result is used straight away as it is now.

A test should bind rows of zero, one, two, three and four gifts and check which slots are active, their positions and the count texts. It should also rebind one row from one gift to three, since a row may be reused and slots hidden earlier must come back. For setup, counting the UIDragScrollView components on each gift and expecting exactly one pins the only behaviour that changes.

@@ -43,60 +43,26 @@
     {
         base.Awake();
         UI_BASE = GameInfo.UIMgr.GetUI(eUI.ItemList);
-        transform.FindChild("Gift00").gameObject.AddComponent<UIDragScrollView>();
 
-        if (mObj == null)
+        mObj = new GameObject[MAX_ITEM];
+        mPos = new Vector3[MAX_ITEM];
+        mIcon = new UITexture[MAX_ITEM];
+        mCount = new UILabel[MAX_ITEM];
+        mText = new UILabel[MAX_ITEM];
+        mLoading = new OUILoading[MAX_ITEM];
+
+        for (int i = 0; i < MAX_ITEM; i++)
         {
-            mObj = new GameObject[MAX_ITEM];
-            mPos = new Vector3[MAX_ITEM];
-            for (int i = 0; i < MAX_ITEM; i++)
-            {
-                mObj[i] = transform.Find("Gift" + i.ToString("D2")).gameObject;
-                mPos[i] = mObj[i].transform.localPosition;
-            }
-        }
-
-        for (int i = 0; i < MAX_ITEM; i++ )
-        {
+            Transform vGift = transform.Find("Gift" + i.ToString("D2"));
+            mObj[i] = vGift.gameObject;
+            mPos[i] = vGift.localPosition;
             // Every slot passes drags on to the scroll view, so the list can be dragged from any
             // gift.
-            transform.Find("Gift" + i.ToString("D2")).gameObject.AddComponent<UIDragScrollView>();
-        }
-
-        if (mIcon == null)
-        {
-            mIcon = new UITexture[MAX_ITEM];
-            for (int i = 0; i < MAX_ITEM; i++)
-            {
-                mIcon[i] = transform.Find("Gift" + i.ToString("D2") + "/Icon/Texture").GetComponent<UITexture>();
-            }
-        }
-
-        if (mCount == null)
-        {
-            mCount = new UILabel[MAX_ITEM];
-            for (int i = 0; i < MAX_ITEM; i++)
-            {
-                mCount[i] = transform.Find("Gift" + i.ToString("D2") + "/Icon/Count").GetComponent<UILabel>();
-            }
-        }
-
-        if (mText == null)
-        {
-            mText = new UILabel[MAX_ITEM];
-            for (int i = 0; i < MAX_ITEM; i++)
-            {
-                mText[i] = transform.Find("Gift" + i.ToString("D2") + "/Text").GetComponent<UILabel>();
-            }
-        }
-
-        if (mLoading == null)
-        {
-            mLoading = new OUILoading[MAX_ITEM];
-            for (int i = 0; i < MAX_ITEM; i++)
-            {
-                mLoading[i] = transform.Find("Gift" + i.ToString("D2") + "/Icon/Loading").gameObject.AddComponent<OUILoading>();
-            }
+            mObj[i].AddComponent<UIDragScrollView>();
+            mIcon[i] = vGift.Find("Icon/Texture").GetComponent<UITexture>();
+            mCount[i] = vGift.Find("Icon/Count").GetComponent<UILabel>();
+            mText[i] = vGift.Find("Text").GetComponent<UILabel>();
+            mLoading[i] = vGift.Find("Icon/Loading").gameObject.AddComponent<OUILoading>();
         }
     }
 
@@ -105,16 +71,12 @@
     /// </summary>
     private void SetPosition()
     {
-        // Recentres the visible slots when fewer than three show: two gifts sit at x 125 and 375,
-        // and a single gift in slot 0 sits at x 250. Other counts keep the saved positions.
+        // Recentres the visible slots when exactly two gifts show: they sit at x 125 and 375.
+        // Other counts keep the saved positions.
         if (mItemCount == 2)
         {
             mObj[0].transform.localPosition = new Vector3(125f,0f,0f);
             mObj[1].transform.localPosition = new Vector3(375f, 0f, 0f);
-        }
-        else if (mItemCount == 1)
-        {
-            mObj[0].transform.localPosition = new Vector3(250f, 0f, 0f);
         }
     }
 
@@ -140,6 +102,15 @@
     }
 
     /// <summary>
+    /// Shows one gift, with its name, icon and count, in the slot at vIndex.
+    /// </summary>
+    private void SetItem(TManItem vItem, int vIndex)
+    {
+        SetItemID(vItem.ID, vIndex);
+        mCount[vIndex].text = vItem.Num.ToString();
+    }
+
+    /// <summary>
     /// 設定道具資訊
     /// </summary>
     /// <param name="vInfo">道具資訊</param>
@@ -157,30 +128,20 @@
         // hidden, so SetPosition is not needed.
         if (num == 1)
         {
-            SetItemID(vInfo[0].ID, 1);
-            mCount[1].text = vInfo[0].Num.ToString();
-            transform.Find("Gift" + 0.ToString("D2")).gameObject.SetActive(false);
-            transform.Find("Gift" + 2.ToString("D2")).gameObject.SetActive(false);
+            SetItem(vInfo[0], 1);
+            mObj[0].SetActive(false);
+            mObj[2].SetActive(false);
         }
-        else if(num >= 3)
+        else
         {
-            // Three or more gifts fill every slot; entries past the third are not shown.
-            for (int i = 0; i < MAX_ITEM; i++)
-            {
-                SetItemID(vInfo[i].ID, i);
-                mCount[i].text = vInfo[i].Num.ToString();
-            }
-        }
-        else //道具數量少於3個
-        {
-            // With zero or two gifts, slots at or past num are hidden and SetPosition centres the
-            // rest; for example, two gifts move to x 125 and 375 with slot 2 hidden.
+            // Any other count fills the slots in order. Slots at or past num are hidden, and
+            // entries past the third are not shown. SetPosition then centres a pair: two gifts
+            // move to x 125 and 375 with slot 2 hidden.
             for (int i = 0; i < MAX_ITEM; i++)
             {
                 if (i < num)
                 {
-                    SetItemID(vInfo[i].ID, i);
-                    mCount[i].text = vInfo[i].Num.ToString();
+                    SetItem(vInfo[i], i);
                 }
                 else
                 {
